When a remark's JSON holds an object or an array under one of its keys, reading it gives a .NET type name instead of the content. Looking up such a key through ReadValueFromJSON returns text like "System.Object[]", and the grid form of a remark shows the same after the key, so the stored data looks lost. A lookup by key should return the nested value as JSON, so it can be read further. The grid form should show nested content readably in its usual key:value style. Plain values, missing keys and non-JSON remarks must read exactly as today.

Both ReadValueFromJSON methods end the same way: they take a parsed value and hand it to Convert.ToString with the invariant culture. That is right for strings, numbers and booleans. A nested object, though, arrives from the parser as a dictionary, and a nested array as an array of objects. Neither is convertible or formattable, so Convert.ToString falls back to their plain ToString, which yields only the name of the type. The content has been parsed correctly and is thrown away in the last step.

Take the remark {"账户":{"Id":7,"Name":"A"},"方向":"买入"}. Asking for "账户" today returns System.Collections.Generic.Dictionary`2[System.String,System.Object], and the grid form without a custom list gives that same name after "账户:", followed by ",方向:买入". With an array such as [1,2] under a key, both report System.Object[]. Nothing throws and the result is not empty, so a caller has no sign that it received something useless.

Such remarks are plausible rather than exotic. The single-command view model passes AccoInfo when it builds its remark, and if that is a class instance and not a string, the serializer writes its members as a nested object. Whether it is one still has to be checked. Either way these readers accept any JSON object, so they should cope with any value one can contain.

The two readers need different text. A lookup by key serves code, so the useful answer for a nested value is JSON: the result can go straight back into the same method to reach an inner key. For the remark above, "账户" gives {"Id":7,"Name":"A"}, and looking up "Id" in that text gives 7. I use the existing Serializer for this, so the output follows the format the rest of the class already works with. It is the same data in compact form, not necessarily the same characters, because the serializer drops spacing and escapes characters such as an ampersand.

That escaping is why I do not reuse the JSON text for the grid. A person reading a remark should not meet quoted names or escape sequences when the outer pairs are written plainly as key:value. So the display form walks the nested value itself: an object becomes its pairs joined by commas inside braces, an array its items joined by commas inside brackets, and the walk repeats at every depth. The example then reads 账户:{Id:7,Name:A},方向:买入, and an array reads [1,2]. The braces and brackets matter, because without them inner pairs would blend into the outer ones.

The edge to watch is strings, since a string is itself enumerable. The display walk has to exclude it explicitly, or "买入" would come out as a bracketed list of characters. The keyed lookup avoids this by testing for IConvertible, which strings, numbers, booleans and dates all satisfy; they take the same Convert.ToString call as now. A string that merely looks like JSON also stays untouched. In the display form a null keeps rendering as empty text, at the top level as today and inside nested content too, while the keyed lookup still answers "" for a null before any conversion.

Existing readers are therefore unaffected for plain values. The check that hides a command compares the "隐藏" value with "1", and a stored string "1" still comes back as "1". The one visible difference is for nested values, where the type name gives way to content, and I can't think of a sensible use that depends on the type name. The summaries of both methods should say what happens with nested values, since "as text" alone no longer tells a caller what to expect. The display walk also needs the System.Collections import for the non-generic IEnumerable.

Tests should pin both forms on the example remark, then an array, an object inside an array, and empty ones, which should read as {} and []. A second lookup on the returned JSON is worth asserting, because that is the reason for returning JSON at all. Alongside these, a string, a decimal, a boolean and a null at the top level should be held to their present text, and a custom list should still pick and order the outer keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -167,6 +168,7 @@
         }
         /// <summary>
         /// The value of key in the JSON object json as text; "" when json is no object or lacks the key.
+        /// A nested object or array is returned as JSON, so that it can be read further.
         /// </summary>
         public static string ReadValueFromJSON(string key, string json)
         {
@@ -176,12 +178,13 @@
             {
                 return "";
             }
-            return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return ValueToText(value);
         }
         /// <summary>
         /// A remark as the grids show it: its "key:value" pairs joined by ','; with a custom list
         /// (isCustom and lstConfig) only the listed keys, in the list's order. Text that is no
-        /// JSON object is shown as it is.
+        /// JSON object is shown as it is. A nested object is shown as its own pairs in braces, an
+        /// array as its items in brackets.
         /// </summary>
         public static string ReadValueFromJSON(bool isCustom, string[] lstConfig, string remarkInfo)
         {
@@ -191,7 +194,7 @@
                 return remarkInfo ?? "";
             }
             IEnumerable<string> keys = isCustom && lstConfig != null ? lstConfig.Where(values.ContainsKey) : values.Keys;
-            return string.Join(",", keys.Select(k => k + ":" + Convert.ToString(values[k], CultureInfo.InvariantCulture)));
+            return string.Join(",", keys.Select(k => k + ":" + ValueToDisplay(values[k])));
         }
         /// <summary>
         /// Sets value to key's value in the JSON object param, converted to T, and returns true;
@@ -249,6 +252,36 @@
             return ToJSON(keyValues.ToArray());
         }
 
+        /// <summary>A parsed value as text: a nested object or array as JSON, any other value as it is.</summary>
+        private static string ValueToText(object value)
+        {
+            if (value is IConvertible)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return Serializer.Serialize(value);
+        }
+
+        /// <summary>
+        /// A parsed value as the grids show it: a nested object as "{key:value,…}", an array as
+        /// "[item,…]", at any depth; any other value as plain text.
+        /// </summary>
+        private static string ValueToDisplay(object value)
+        {
+            var members = value as IDictionary<string, object>;
+            if (members != null)
+            {
+                return "{" + string.Join(",", members.Select(p => p.Key + ":" + ValueToDisplay(p.Value))) + "}";
+            }
+            // A string is enumerable too, but it is a plain value.
+            var items = value as IEnumerable;
+            if (items != null && !(value is string))
+            {
+                return "[" + string.Join(",", items.Cast<object>().Select(i => ValueToDisplay(i))) + "]";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private static Dictionary<string, object> Parse(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
